On the merge wizard's first page, the left list of assets highlights its first entry by itself when the page opens and after every move. Pressing Add again therefore puts an asset nobody picked into the merge. The same refresh throws away picks the user had made and sends the list back to the top.

Only assets the user picked should ever be selected there. Picks that are still on offer, and the scroll position, should survive a move, and Add with nothing picked should do nothing. Merging the wrong asset is a costly mistake.

The left list is rebuilt by refreshAcceptable, which assigns a freshly built list of AssetKey objects to acceptableList.DataSource. A bound WinForms ListBox follows the current position of its binding, and for a new non-empty source that position is 0. The control therefore selects the first item by itself, in MultiExtended mode as well. Nobody clicked that row, yet it looks exactly like a pick, and the Add handler reads SelectedItems without any way of telling the difference.

Take a left list with A-01, A-02 and A-03, with unique IDs 11, 12 and 13. The user selects only A-02 and presses Add. Assuming the context stops offering what was added, the rebuild leaves A-01 and A-03, and A-01 comes up selected. A second press, perhaps an accidental double click, now passes A-01 to AddNewId. With the new lines the rebuild looks for ID 12, finds it in neither remaining key and selects nothing, so the second press finds an empty selection and stops there. The wizard takes AssetToMergeUniqueIds from this page, so an asset that slips in this way probably ends up in the actual merge unless the user notices it in the right-hand list.

The same assignment also loses information. Suppose A-02 and A-03 are picked on the left, and the user first takes A-04 back out of the merge list. The rebuild discards both picks and leaves only A-01 selected, with the list scrolled back to the top. In a long category the user has to find their place again, and the next Add moves the wrong asset. Carrying the picks over keeps 12 and 13 selected, and A-04 simply reappears unselected.

The smallest remedy would be to call ClearSelected after setting DataSource. That is not enough for the first fill, which happens in the constructor: the control has no parent at that point, so the binding only becomes active later, when the page is placed on a form, and the first row is selected then, after the clearing has run. Filling Items directly avoids the automatic selection altogether, because an unbound ListBox has no position to follow. DisplayMember works for unbound items too, so the rows still show AssetId, in the order AcceptableAssets yields them. The merge list stays bound to NewAssetKeys, since it depends on that collection's own changes and its single selection only feeds Remove.

Picks cannot be restored by object reference, because every rebuild creates new AssetKey instances from the rows. UniqueId is the right identity to compare, being what the page already hands out for the merge. I collect the selected IDs and the top index before clearing anything, and build the new keys before touching the list, so a failure while reading rows leaves the present contents alone. If AddNewId ever declines a key, that key is still on offer and stays selected, which seems a fair reflection of what happened.

The scroll position needs a bound. If the view started at index 9 and only 5 rows remain, index 9 no longer exists, so I take the smaller of the old index and the last one, here 4, and skip the step when the list is empty. It has to come after the selection is restored, because selecting a row can scroll the list. BeginUpdate and EndUpdate keep the refill from flickering, with the latter in a finally block so that painting always resumes.

An empty selection now becomes the normal state, both on opening and after most moves, so the Add handler has to treat it deliberately. I do not want to rely on how AddNewId handles an empty list. Checking the count first makes Add a plain no-op, with no call to the context and no rebuild.

A test should host the view on a form, since the automatic selection only appears once the binding is live. It should pin down that nothing is selected on opening, that a second Add after moving one asset leaves AssetToMergeUniqueIds unchanged, and that picks on the left survive a removal on the right. Emptying the left list completely is worth a case as well, because that is where the top index must be left alone.

@@ -2,7 +2,8 @@
  * Builds the merge wizard's first page in code and keeps all its state in a MergeFormDataContext.
  * The date editor writes the effective date into the context, Add and Remove move asset keys into
  * or out of its NewAssetKeys, and after each move the left list is rebuilt from its
- * AcceptableAssets. The wizard reads the outcome through EffectiveDate and AssetToMergeUniqueIds.
+ * AcceptableAssets, keeping only the user's own picks selected. The wizard reads the outcome
+ * through EffectiveDate and AssetToMergeUniqueIds.
  * Before moving on it calls GetInvalidControl, which checks the chosen assets before the date.
  */
 using System;
@@ -45,6 +46,8 @@
             };
             // MultiExtended lets several assets be added in one click. The merge list keeps single
             // selection, matching Remove, which takes only SelectedItem.
+            // The left list is not data-bound: a bound list selects its first item by itself, and
+            // Add would then take an asset the user never picked. refreshAcceptable fills it.
             acceptableList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, DisplayMember = "AssetId", Name = "acceptableList" };
             mergeList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "AssetId", Name = "mergeList" };
             mergeList.DataSource = dataContext.NewAssetKeys;
@@ -52,7 +55,12 @@
             var addButton = new SimpleButton { Text = "Add >", Name = "addButton", Dock = DockStyle.Top };
             // Rebuilding the left list after each move keeps it in step with what the context now
             // offers.
-            addButton.Click += delegate { dataContext.AddNewId(acceptableList.SelectedItems.Cast<AssetSelectorDataContext.AssetKey>().ToList()); refreshAcceptable(); };
+            addButton.Click += delegate
+            {
+                var picked = acceptableList.SelectedItems.Cast<AssetSelectorDataContext.AssetKey>().ToList();
+                // With nothing picked in the left list, Add does nothing.
+                if (picked.Count > 0) { dataContext.AddNewId(picked); refreshAcceptable(); }
+            };
             var removeButton = new SimpleButton { Text = "< Remove", Name = "removeButton", Dock = DockStyle.Top };
             removeButton.Click += delegate
             {
@@ -120,9 +128,29 @@
         private void refreshAcceptable()
         {
             // Each DataRowView is turned into a new AssetKey, so the list is handed fresh objects
-            // on every rebuild.
-            acceptableList.DataSource = dataContext.AcceptableAssets.Cast<DataRowView>()
-                .Select(row => AssetSelectorDataContext.AssetKey.CreateFrom(row.Row)).ToList();
+            // on every rebuild, and the user's picks are carried over by unique ID.
+            var pickedIds = new HashSet<int>(acceptableList.SelectedItems.Cast<AssetSelectorDataContext.AssetKey>().Select(key => key.UniqueId));
+            var topIndex = acceptableList.TopIndex;
+            var keys = dataContext.AcceptableAssets.Cast<DataRowView>()
+                .Select(row => AssetSelectorDataContext.AssetKey.CreateFrom(row.Row)).ToArray();
+
+            acceptableList.BeginUpdate();
+            try
+            {
+                acceptableList.Items.Clear();
+                acceptableList.Items.AddRange(keys);
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    if (pickedIds.Contains(keys[i].UniqueId)) acceptableList.SetSelected(i, true);
+                }
+                // Set last, because selecting an item can scroll the list. The list may have become
+                // shorter than the old position.
+                if (keys.Length > 0) acceptableList.TopIndex = Math.Min(topIndex, keys.Length - 1);
+            }
+            finally
+            {
+                acceptableList.EndUpdate();
+            }
         }
     }
 }
